Producing a share line reads each file from disk more than once. A file under 256 KB is opened and hashed twice in full to fill both MD5 fields. A larger file is hashed in full and then reopened to hash its first 256 KB. For a dropped folder with many or large files, this roughly doubles the disk traffic. The directory path also repeats the same line-building code in two near-identical branches and grows the result by string concatenation. Each file should be read exactly once. The output text, including the error messages, must stay exactly as it is.

Right now `Generate` builds every share line from two helpers, and each helper opens the file on its own. `FileMD5` streams the whole file into `StreamToMD5`. `SliceMD5` reopens the file, reads 1024 * 256 bytes through a `BinaryReader` and hashes them from a `MemoryStream`. Both the single-file branch and the directory branch split on `Length < 1024 * 256`. Below that size they call `FileMD5` twice. At or above it they call `FileMD5` and then `SliceMD5`. So every file is opened twice and read either twice in full, or once in full plus its first 256 KB.

The split is only there because the slice of a short file is the whole file. When the file is shorter than 262144 bytes, the first 262144 bytes are simply all of it, so the slice hash equals the full hash. One pass can yield both values. I run two MD5 instances over the same buffer. Every chunk goes into the full hasher. The slice hasher gets chunks only until 262144 bytes have gone into it, and the last of those chunks is trimmed to fit. When the file ends before the slice is full, the slice hasher has seen exactly the same bytes as the full one, and the size check stops mattering.

`HashAlgorithm` already supports incremental hashing through `TransformBlock` and `TransformFinalBlock`. The file uses `MD5` from `System.Security.Cryptography`, so this needs no new dependency. I create both hashers with `new MD5CryptoServiceProvider()`, as `StreamToMD5` does today. That keeps the algorithm choice the same and changes nothing visible.

Another option is to keep `FileMD5` and just stop calling it twice for small files, reusing one result. That removes the worst duplication but still reads large files one and a half times and leaves two open-read paths to maintain. I could also read the first 262144 bytes, hash them, and feed the same bytes into the full hash before continuing. That is really the same single pass written less generally. A buffered loop that tracks how much slice is still owed is simpler, and it handles every size the same way. So `FileMD5` and `SliceMD5` are replaced by a single-pass routine that returns both hex strings.

The four nearly identical concatenations also collapse into one line builder. It takes the path to open, the `FileInfo` for the size, and the display name. The single-file branch passes `path` as given and `file.Name`. The directory branch passes `item.FullName` and the folder-relative name built as before: `directory.Name`, a slash, and `Path.GetRelativePath` with backslashes turned into forward slashes. The line builder hashes first and reads `Length` afterwards, which matches the left-to-right order of today's concatenations.

That order matters for errors. The program treats anything starting with "出错了" as a failure, and the known test for a folder holding a broken link expects exactly "出错了！Could not find file '" plus the link's full path plus "'.". Today that message comes from the `FileStream` constructor in `FileMD5(item.FullName)`. In the new code the first thing touched is again a `FileStream` opened with `FileMode.Open` and `FileAccess.Read` on `item.FullName`, so the same exception and message come out. Even if `Length` were reached first, it raises the same not-found text. Keeping the order avoids depending on that. For the single-file branch I pass the raw `path` rather than a normalised one, so an access error still names the path exactly as it was typed.

Uppercasing also moves. `StreamToMD5` formats each byte with "x2" and every call site appends `.ToUpper()`. The hex helper now formats with "X2" and produces uppercase directly, so the eight `ToUpper` calls go away. For a 16-byte hash the two forms give the same 32 characters, since `ToUpper` on lowercase hex only maps a–f to A–F. The comment on that loop says callers uppercase the result, which will no longer be true, so it has to be rewritten. What is left of `StreamToMD5` is pure formatting of a byte array, so I reshape it into a hex helper rather than keep a stream-hashing method nothing calls.

In the directory branch, `strValue` grows with `+=` inside the loop, which copies the whole accumulated text once per file. Since I am rewriting that loop anyway, I build into a `StringBuilder` and call `ToString` at the end. Each line still ends with `Environment.NewLine`, including the last one, so the returned text matches today's byte for byte. The comment explaining the relative name stays with the expression it describes.

The edge cases follow the loop's arithmetic. An empty file never enters the read loop. Both hashers are finalised over nothing and give the MD5 of the empty input, which is what `FileMD5` returns for an empty stream today, and the line reads as that hash twice plus "#0#". A file of exactly 262144 bytes currently takes the `else` path, where `SliceMD5` reads all 262144 bytes. In the new loop the slice counter reaches zero on the last chunk, so the slice equals the full hash, as it does now. A short read from `FileStream.Read` is harmless, because only the count actually read is fed and the trim uses `Math.Min` against the remaining slice budget.

As a concrete case, take a 10-byte file. Today it is opened twice and 20 bytes are hashed, giving "H#H#10#name" where H is its uppercase MD5. With the new lines it is opened once, 10 bytes go to both hashers, and the text is the same "H#H#10#name". For the known 262154-byte big.bin, today's code hashes all 262154 bytes and then reopens the file for another 262144, about 524 KB of reading. The new loop reads 262154 bytes once. The first 262144 go into the slice hasher across four chunks of an 81920-byte buffer, the fourth trimmed to 16384. The result is still Md5(data) + "#" + Md5(data[..262144]) + "#262154#big.bin", which is what the test asserts.

The only other change is a class-level constant for the 1024 * 256 slice size. The loop uses it in place of the literal, which was repeated several times and will now appear once. The class summary already describes the format in terms of the first 256 KB, so it stays accurate. The invalid-path string "请输入正确的路径" and the catch block are untouched, so the program's exact-match check on bad input still works.

The existing tests should keep passing unchanged: the missing-path text, the large-file line, the folder listing and the broken-link error. What they do not yet pin down are the boundaries where the single pass could go wrong. I would add a case for a file of exactly 262144 bytes, where both fields must be equal. I would add one for a file one byte longer, where the fields must differ and the slice must match the hash of its first 262144 bytes. I would also add an empty file, both on its own and inside a folder, to confirm the empty-input hash and the "#0#" size. A folder mixing small and large files would show that the per-line order and trailing newlines are unchanged.

@@ -11,6 +11,11 @@
 class ToolBox
 {
     /// <summary>
+    /// 分片大小：前256KB
+    /// </summary>
+    private const int SliceSize = 1024 * 256;
+
+    /// <summary>
     /// 生成md5#md5#size#file
     /// </summary>
     /// <param name="path">路径</param>
@@ -23,43 +28,26 @@
             {
                 FileInfo file = new(path);
 
-                //小于0.25M
-                if (file.Length < 1024 * 256)
-                {
-                    // Below 262144 bytes (1024*256) the slice would be the whole file, so the
-                    // full MD5 is reused for both fields and the file is hashed twice.
-                    return FileMD5(path).ToUpper() + "#" + FileMD5(path).ToUpper() + "#" + file.Length.ToString() + "#" + file.Name;
-                }
-                else
-                {
-                    return FileMD5(path).ToUpper() + "#" + SliceMD5(path).ToUpper() + "#" + file.Length.ToString() + "#" + file.Name;
-                }
+                // Below 262144 bytes (1024*256) the slice is the whole file, so both fields
+                // carry the same MD5; the file is still read only once.
+                return ShareLine(path, file, file.Name);
             }
             else if (Directory.Exists(path))
             {
-                string strValue = string.Empty;
+                StringBuilder strValue = new();
                 List<FileInfo> fi = GetFileInfo.All(path);
                 DirectoryInfo directory = new(path);
 
                 foreach (FileInfo item in fi)
                 {
-                    if (item.Length < 1024 * 256)
-                    {
-                        // Relative name is the folder's own name plus the path below the dropped
-                        // root with backslashes turned into forward slashes, e.g. Photos/a/b.jpg.
-                        strValue += FileMD5(item.FullName).ToUpper() + "#" +
-                            FileMD5(item.FullName).ToUpper() + "#" +
-                            item.Length.ToString() + "#" + directory.Name + "/" + Path.GetRelativePath(directory.FullName, item.FullName).Replace(@"\", "/") + Environment.NewLine;
-
-                    }
-                    else
-                    {
-                        strValue += FileMD5(item.FullName).ToUpper() + "#" + SliceMD5(item.FullName).ToUpper() + "#" +
-                        item.Length.ToString() + "#" + directory.Name + "/" + Path.GetRelativePath(directory.FullName, item.FullName).Replace(@"\", "/") + Environment.NewLine;
-                    }
+                    // Relative name is the folder's own name plus the path below the dropped
+                    // root with backslashes turned into forward slashes, e.g. Photos/a/b.jpg.
+                    strValue.Append(ShareLine(item.FullName, item,
+                        directory.Name + "/" + Path.GetRelativePath(directory.FullName, item.FullName).Replace(@"\", "/")));
+                    strValue.Append(Environment.NewLine);
                 }
 
-                return strValue;
+                return strValue.ToString();
             }
             else
             {
@@ -77,47 +65,64 @@
 
 
     /// <summary>
-    /// 通过文件路径生成文件Md5码
+    /// 生成单个文件的md5#md5#size#name，文件只读取一次
     /// </summary>
-    /// <param name="path"></param>
+    /// <param name="path">打开文件所用的路径</param>
+    /// <param name="file">文件信息，用于大小</param>
+    /// <param name="name">写入分享行的名称</param>
     /// <returns></returns>
-    private static string FileMD5(string path)
+    private static string ShareLine(string path, FileInfo file, string name)
     {
-        using FileStream fileStream = new(path, FileMode.Open, FileAccess.Read);
-        return StreamToMD5(fileStream);
+        // Hash before reading Length, so a missing file fails on opening just as before.
+        HashFile(path, out string fullMD5, out string sliceMD5);
+        return fullMD5 + "#" + sliceMD5 + "#" + file.Length.ToString() + "#" + name;
     }
 
     /// <summary>
-    /// 通过文件路径，生成文件的前256KB的Md5码
+    /// 一次读取文件，同时生成整个文件和前256KB的Md5码
     /// </summary>
     /// <param name="path"></param>
-    /// <returns></returns>
-    private static string SliceMD5(string path)
+    /// <param name="fullMD5">整个文件的Md5码</param>
+    /// <param name="sliceMD5">前256KB的Md5码，文件不足256KB时等于整个文件的Md5码</param>
+    private static void HashFile(string path, out string fullMD5, out string sliceMD5)
     {
         using FileStream fileStream = new(path, FileMode.Open, FileAccess.Read);
-        using BinaryReader binaryReader = new(fileStream);
-        // Exactly 262144 bytes; callers only pass files at least this long, and ReadBytes keeps
-        // reading until it has them all.
-        var bytes = binaryReader.ReadBytes(1024 * 256);
-        return StreamToMD5(new MemoryStream(bytes));
+        using MD5 full = new MD5CryptoServiceProvider();
+        using MD5 slice = new MD5CryptoServiceProvider();
+        byte[] buffer = new byte[81920];
+        long sliceLeft = SliceSize;
+        int read;
+        while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            full.TransformBlock(buffer, 0, read, null, 0);
+            if (sliceLeft > 0)
+            {
+                // Only the first 262144 bytes go into the slice hash.
+                int take = (int)Math.Min(sliceLeft, read);
+                slice.TransformBlock(buffer, 0, take, null, 0);
+                sliceLeft -= take;
+            }
+        }
+
+        full.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+        slice.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+        fullMD5 = ToHex(full.Hash);
+        sliceMD5 = ToHex(slice.Hash);
     }
 
 
     /// <summary>
-    /// 通过数据流生成流数据的MD5码
+    /// 将MD5结果转换为大写十六进制字符串
     /// </summary>
-    /// <param name="stream"></param>
+    /// <param name="bytes"></param>
     /// <returns></returns>
-    private static string StreamToMD5(Stream stream)
+    private static string ToHex(byte[] bytes)
     {
-        using MD5 md5 = new MD5CryptoServiceProvider();
-        var bytes = md5.ComputeHash(stream);
         var stringBuilder = new StringBuilder();
         foreach (var temp in bytes)
         {
-            // "x2" gives two lowercase digits per byte, 32 characters for MD5; callers uppercase
-            // it.
-            stringBuilder.Append(temp.ToString("x2"));
+            // "X2" gives two uppercase digits per byte, 32 characters for MD5.
+            stringBuilder.Append(temp.ToString("X2"));
         }
 
         return stringBuilder.ToString();
